A screener settings file that cannot be read currently costs the user every preset. Loading quietly returns defaults, and the next save writes over whatever was left on disk. Because saving rewrites the only file in place, an interrupted write can itself cause the damage.

Keep the previous good settings beside the main file and load them when the main file exists but cannot be used. A damaged file must never displace that good copy, and trouble making the copy must not stop a save. A missing settings file should still give defaults, and the stored format stays as it is.

Load reads the settings file as one string and deserializes it. Anything that throws on the way lands in a catch that logs a warning and returns a fresh ScreenerSettings, and a document that deserializes to null gets the same treatment through its own branch. The caller therefore receives a perfectly ordinary object and has no sign that the user's presets have just been replaced by defaults.

That would be tolerable if the state were temporary, but Save makes it permanent. It serializes whatever it is handed and calls File.WriteAllTextAsync on the same path, so the first save after a bad load puts the defaults, plus whatever the user has changed since, over the damaged file. Save is also a likely source of the damage: the write overwrites the whole file in place, and a process that dies halfway through leaves a truncated document with no second copy anywhere.

What is missing is one earlier generation of the settings. I want Save to copy the current file to a sibling, screener_settings.backup.json, before overwriting it, and Load to turn to that sibling when the main file is there but unusable. The order matters: if the process stops during the copy, the main file has not been touched yet, and if it stops during the main write, the copy is already complete. So an interruption of the process at either point leaves one readable file. A power cut with data still in the operating system's cache is a harder case, and I do not claim to cover it.

The obvious alternative is to write to a temporary file and swap it into place. That guards against a truncated write, but it gives Load nothing to fall back on when the file is spoiled in some other way, for instance by a hand edit with a stray bracket. Combining the swap with a backup would cover both, at the price of a third file and separate handling for the first save. The plain copy covers both situations with less machinery, so I prefer it.

The trap is in the copy step. Suppose the main file is broken and Load has just recovered from the backup. If the next Save blindly copied the main file across, the broken text would replace the only good generation right before the risky write. So the copy happens only when the current file still deserializes. This costs one extra read and parse per save, which should be negligible for a settings file. I could remember in a field that the last Load found damage, but that goes stale if the file changes between calls, whereas checking the file itself does not.

Since both Load and Save now need to ask whether a given file yields settings, the reading moves into a private TryRead that takes a path and returns null for either kind of failure. The catch from Load moves with it, because a failure on the main file must no longer end the whole load. Its warning has to change wording too: the present text says defaults are used, which would be untrue whenever the backup succeeds. Load keeps that message for the point where both files have failed, and gets a separate warning for a recovery.

A concrete case: the main file holds only an opening brace, left by an interrupted write, and the backup holds the user's presets from the save before. Under the present code the deserializer throws, the catch runs, and the caller gets a new ScreenerSettings. Under the new code TryRead logs the failure and returns null, the backup is read, and the caller gets the earlier presets. A following Save sees that the main file does not parse, leaves the backup alone and writes the new settings to the main file. The save after that refreshes the backup normally.

The second case is a main file containing just the literal null. Today that yields defaults through the null branch; afterwards it counts as unusable and the backup is tried in the same way. A file containing an empty object is different: it is valid JSON and deserializes to a settings object, so it is accepted now and will be accepted later. I am not trying to judge whether the content looks sensible.

A missing main file keeps its meaning. Deleting it is the natural way to reset the screener, and bringing old presets back at that point would be surprising, so Load returns defaults there without looking at the backup. Save has nothing to copy in that situation, so an older backup survives until the second save after the reset. That is a small window, and I accept it.

Failures of the copy need their own catch. If the backup is locked or cannot be written, letting the exception reach Save's handler would lose a save that works today. The helper therefore logs and returns, and the main write goes ahead. Both helpers run while the semaphore is held and must not take it again, because SemaphoreSlim is not reentrant and a second wait would hang. The storage is registered as a singleton behind IScreenerSettingsStorage, so that one semaphore covers everyone who resolves it through the container, and neither public signature changes.

Tests should pin the recovery from a truncated main file, the same for a literal null, and defaults when both files are bad. They should also check that a save over a damaged main file leaves the backup intact, that deleting the main file still gives defaults with a backup present, and that a locked backup does not prevent the main file from being written. The path is built from the local application data folder in the constructor, so such tests probably have to set those files aside and restore them afterwards.

@@ -1,10 +1,11 @@
 /*
  * Stores screener settings as indented camelCase JSON in a fixed file under the user's local
  * application data folder. Load and Save share one semaphore, so a read never overlaps a write
- * within this instance. Both methods swallow exceptions. Load falls back to a fresh
- * ScreenerSettings when the file is missing, unreadable or deserializes to null, and Save only
- * logs the failure. The constructor creates the directory up front, so writes need no folder
- * check.
+ * within this instance. Both methods swallow exceptions. Before each write Save copies the
+ * current file, if it is still readable, to a backup beside it. Load uses that backup when the
+ * main file exists but is unreadable or deserializes to null, and falls back to a fresh
+ * ScreenerSettings when the main file is missing or neither file is usable. Save only logs a
+ * failure. The constructor creates the directory up front, so writes need no folder check.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,11 +19,13 @@
 /// <summary>
 /// Персистенция настроек скринера (пресеты + активный выбор) в JSON-файл.
 /// Путь: %LocalAppData%\TradeSystem\screener_settings.json — не требует прав администратора.
+/// Предыдущая исправная версия хранится рядом в screener_settings.backup.json.
 /// Явный async-lock исключает гонки при параллельной записи.
 /// </summary>
 public sealed class JsonScreenerSettingsStorage : IScreenerSettingsStorage
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
     private readonly ILogger<JsonScreenerSettingsStorage> _logger;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
@@ -48,6 +51,7 @@
         // Does nothing when the folder already exists.
         Directory.CreateDirectory(directory);
         _filePath = Path.Combine(directory, "screener_settings.json");
+        _backupPath = Path.Combine(directory, "screener_settings.backup.json");
     }
 
     public async Task<ScreenerSettings> Load()
@@ -55,30 +59,32 @@
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
+            // A missing file means a first start or a deliberate reset, so the backup is not
+            // consulted here.
             if (!File.Exists(_filePath))
             {
                 _logger.LogDebug("Файл настроек скринера не найден — используются дефолты.");
                 return new ScreenerSettings();
             }
 
-            string json = await File.ReadAllTextAsync(_filePath).ConfigureAwait(false);
-            var loaded = JsonSerializer.Deserialize<ScreenerSettings>(json, _jsonOptions);
-
-            // A file holding the JSON literal null deserializes to null instead of throwing.
-            if (loaded is null)
+            var loaded = await TryRead(_filePath).ConfigureAwait(false);
+            if (loaded is not null)
             {
-                _logger.LogWarning("Ошибка десериализации — используются дефолты.");
-                return new ScreenerSettings();
+                _logger.LogDebug("Загружен файл настроек скринера.");
+                return loaded;
             }
 
-            _logger.LogDebug("Загружен файл настроек скринера.");
-            return loaded;
-        }
-        catch (Exception ex)
-        {
-            // Any read or parse error, such as malformed JSON, ends here, so callers never see an
-            // exception and simply get defaults.
-            _logger.LogWarning(ex, "Ошибка загрузки — используются дефолты.");
+            if (File.Exists(_backupPath))
+            {
+                var restored = await TryRead(_backupPath).ConfigureAwait(false);
+                if (restored is not null)
+                {
+                    _logger.LogWarning("Настройки скринера загружены из резервной копии.");
+                    return restored;
+                }
+            }
+
+            _logger.LogWarning("Ошибка загрузки — используются дефолты.");
             return new ScreenerSettings();
         }
         finally
@@ -89,12 +95,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the file cannot be read or parsed, or holds the JSON literal null.
+    /// Must be called with the lock held.
+    /// </summary>
+    private async Task<ScreenerSettings?> TryRead(string path)
+    {
+        try
+        {
+            string json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
+            return JsonSerializer.Deserialize<ScreenerSettings>(json, _jsonOptions);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Не удалось прочитать файл настроек скринера: {Path}", path);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current file to the backup. Must be called with the lock held.
+    /// </summary>
+    private async Task BackUpCurrentFile()
+    {
+        // A damaged file must not displace the last good copy.
+        if (!File.Exists(_filePath) || await TryRead(_filePath).ConfigureAwait(false) is null)
+            return;
+
+        try
+        {
+            File.Copy(_filePath, _backupPath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // The save itself still goes ahead without a fresh backup.
+            _logger.LogWarning(ex, "Не удалось обновить резервную копию настроек скринера.");
+        }
+    }
+
     public async Task Save(ScreenerSettings settings)
     {
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
             string json = JsonSerializer.Serialize(settings, _jsonOptions);
+            await BackUpCurrentFile().ConfigureAwait(false);
             // Overwrites the whole file; if this throws, the catch only logs, so the caller cannot
             // tell the save was lost.
             await File.WriteAllTextAsync(_filePath, json).ConfigureAwait(false);
